The game always sends analytics points to the collection server, and there is no way to switch this off. A player who declines tracking, or a build or session where reporting is not wanted, still produces a request for every login, ad or menu event. We need a simple switch, which game code can read and set, that stops all point reporting. The player's choice must be remembered across restarts. The default must stay as it is today, so nothing changes for anyone who never touches the switch.

Right now `TreasureMap` is a lazily created singleton. Its constructor fills `data` with the MAC, version, game id, channel and device id, and picks `url` from the environment or a fallback. Every `SetPoint` call goes straight to `PostStoreHouseAsync`. That method creates an `HttpClient` and posts the JSON built by `CreatPostInfo`. Nothing on that path can decide not to send. So the only way to stop reporting is to remove the `TreasureMap.Ins.SetPoint(...)` calls spread across the login screen, kitchen, task manager, main UI and ad code. That is exactly the coupling a central switch should avoid.

What I want is one public boolean on the instance, `Enabled`, that game code can set, for example from a privacy toggle in the settings menu. The choice has to outlive the process. A player who turned tracking off must not be reported again on the next login event after a restart, and the `"login"` point is among the first things sent. The file already depends on `UnityEngine`, so I'll store the value in `PlayerPrefs` under its own key. This is a new, client-only setting, and it touches nothing the server reads.

I considered an environment variable next to `ANALYTICS_URL`. That suits developers, but a player can't set one and it can't be changed at runtime, so it doesn't meet the need. I also considered pointing `url` at nothing when disabled. That would still build the payload and open a client, and it would fail in unclear ways. An explicit early return is clearer and costs nothing.

The default matters most. The constructor will read `PlayerPrefs.GetInt(EnabledPrefKey, 1)`, so on a fresh install, or for anyone who never touches the switch, `enabled` is true. Every existing call then behaves exactly as today. Only writing `Enabled = false` changes anything. The setter updates the field and saves right away, so a crash soon after the toggle does not lose the choice.

The guard goes in two places. `SetPoint` is what the rest of the game calls. It returns early, and in the editor it logs that the point was skipped, using the file's `#if UNITY_EDITOR` / `Log.L` pattern, so developers can see why nothing went out. `PostStoreHouseAsync` is also public and could be called directly, so it gets its own `if (!enabled) return;` before it touches `data.is_new` or creates a client. `CreatPostInfo` stays untouched. It builds a string and stamps `data.t`, and it is still useful for inspection when reporting is off.

Take `SetPoint("login", "{}", 1)`. Today it sets `is_new` to 1, builds `[{…data…},[{"type":"login","data":{}}]]` and posts it to `url`. With `Enabled` left at its default, exactly the same happens. After `Enabled = false`, the same call returns before any request is made. In the editor it only logs "埋点已关闭，未发送 login". If the game restarts, the constructor reads 0 from `PlayerPrefs` and `enabled` starts false, so the first `"login"` point is not sent either. Setting `Enabled = true` again resumes reporting from the next call.

There is one edge to check. `PlayerPrefs` is main-thread only, and the constructor now reads it. The callers are all UI and manager scripts, so the first `Ins` access is probably on the main thread, but that still has to be checked. A call that is already awaiting its response when the switch flips will still finish. That is acceptable, because the switch governs new points, not ones already in flight. No caller signature changes, and the defaults of `SetPoint`'s parameters stay the same.

A test should pin down three things. With no stored preference, `Enabled` is true and `SetPoint` still reaches the post path. After `Enabled = false`, neither `SetPoint` nor `PostStoreHouseAsync` issues a request or changes `data.is_new`. The stored value survives a fresh read in the constructor. The singleton constructor is private, so the last check probably needs to go through `PlayerPrefs` directly, by asserting the saved key holds 0 after disabling.

@@ -41,6 +41,21 @@
         }
     }
     public TreasureData data = new TreasureData();
+    private const string EnabledPrefKey = "TreasureMap_Enabled";
+    private bool enabled = true;
+    /// <summary>
+    /// 是否上报埋点，关闭后不再发送任何埋点请求，设置会保存在本地
+    /// </summary>
+    public bool Enabled
+    {
+        get { return enabled; }
+        set
+        {
+            enabled = value;
+            UnityEngine.PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+        }
+    }
     TreasureMap()
     {
         #region mac
@@ -60,6 +75,8 @@
         // The environment variable ANALYTICS_URL, when set, points the analytics points elsewhere.
         url = System.Environment.GetEnvironmentVariable("ANALYTICS_URL") ?? "http://203.0.113.10:7001/bury";
         data.device = 1;
+        // 读取本地保存的埋点开关，默认开启
+        enabled = UnityEngine.PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0;
     }
 
     /// <summary>
@@ -71,6 +88,13 @@
     /// </param>
     public void SetPoint(string str = "", string str2 = "{}",int isnew=0)
     {
+        if (!enabled)
+        {
+#if UNITY_EDITOR
+            Log.L("埋点已关闭，未发送 " + str);
+#endif
+            return;
+        }
 #if UNITY_EDITOR
         Log.L("埋点信息" + CreatPostInfo(str, str2));
 #endif
@@ -79,6 +103,10 @@
 
     public async void PostStoreHouseAsync(string str,string str2,int isnew = 0)
     {
+        if (!enabled)
+        {
+            return;
+        }
         data.is_new = isnew;
         StringContent stringContent = new StringContent(CreatPostInfo(str, str2), System.Text.Encoding.UTF8, "application/json");
 
